CreatureBase asks every script for a casting slider, yet offers nothing behind it. The default answer is always false, so a creature with a charged attack has to keep its own timer, fill the slider and remember to drop the cast when it is suppressed, returned or the stage ends.

Give scripts shared support for one named cast at a time. It should show its progress on the slider, tell the script when it starts, completes or is cut short, and optionally break after enough damage. The base stage, damage, suppression and return hooks should take part. Creatures that never cast must behave as today.

SetCastingSlider in CreatureBase receives a Slider, ignores it and returns false. That is the whole of the base class's contribution to casting: it has a place to show a charged attack, but no notion of an attack being charged. A script that wants the slider has to override this method and supply the state behind it from its own fields.

The slider is the smaller part of the work. A cast also has to end correctly, and the moments at which it must end are hooks of this same class. OnSuppressed, OnStageEnd, OnStageRelease and OnTakeDamage have empty bodies today, and OnReturn only resets the qliphoth counter. A script that forgets one of them probably keeps a half-finished cast in its fields, which could continue at the next escape. This belongs in the base class because the base class already defines all the moments involved.

I want one cast at a time, identified by a string key. A creature has one casting slider to fill, so two parallel casts would immediately raise the question of which one it shows. The key lets a script with several attacks tell them apart in its callbacks and ask whether a particular one is running. StartCasting refuses with false while another cast is running, because silently replacing it would lose a cast without its script being told.

The main design question is who advances the cast. The obvious candidate is the base OnFixedUpdate or UniqueEscape, but scripts override those hooks, and an override that does not call the base would leave its cast frozen. If the base did advance it and a script also did so, the cast would run at double speed. I therefore leave that step explicit: the script calls UpdateCasting from whichever update hook it casts in. This also gives scripts a way to hold a cast, since a cast that is not updated does not progress, so no separate pause state is needed.

UpdateCasting returns true while a cast is still running after the call, so a script can skip movement and ordinary attacks for that update. On completion, the field is cleared before OnCastingEnd is called. That order matters because a script may want to chain a second cast from the callback, and StartCasting would refuse if the finished one were still in place. For the same reason the return value is read from the field after the callback, so a chained cast counts as running.

Time is kept by the existing CreatureTimer instead of a second countdown. It already has maxTime, elapsed and started, and a cast needs exactly one run of it. The timer gains only a read-only Rate, the elapsed share between 0 and 1, with 1 for a maxTime of zero or less so that nothing divides by zero. The constructor and the public fields stay as they are, which matters because GalaxyBoy constructs a timer with 10f. I rely on TimerRun returning true once when the time is up.

For the slider I use a range of 0 to 1 instead of seconds. SetCastingSlider sets maxValue to 1f and then value to the rate, so the result does not depend on what range another creature left on the same widget. I assume the slider's minimum is zero, which still has to be checked in the UI. Without a cast, the method returns false before touching the slider, exactly as it does now.

Take a four-second cast with a Time.deltaTime of 0.5 for easy numbers. Today SetCastingSlider returns false at every point, whatever the script is doing. With the new code, four calls to UpdateCasting bring elapsed to 2, the rate is 0.5, and SetCastingSlider sets value to 0.5 and returns true. The eighth call reaches 4, so the cast is cleared, OnCastingEnd runs with the key, and SetCastingSlider returns false again unless the callback has started another cast.

Breaking a cast by damage is optional, and a breakDamage of zero or less turns it off. Suppose the limit is 30 and the hits are 12, 10 and 9. The sums are 12, 22 and 31, so the third hit breaks the cast, and OnCastingCancel receives the key with broken set to true. A total of exactly 30 also breaks it, because the comparison is greater than or equal. Today the base OnTakeDamage does nothing with any of these hits.

Only positive values are counted towards the limit. The parameter is simply called value, and I take it to be the damage that was really dealt, which should be confirmed in CreatureModel. If some attacks heal the creature and arrive as negative numbers, they should not repair the progress the player has made towards breaking the cast. Ignoring them is the safer choice under either reading.

The other hooks differ slightly from each other. OnStageEnd, OnSuppressed and OnReturn cancel the cast and notify the script, with broken set to false, so that it can remove a charging effect. OnStageRelease only clears the field, because the creature's view may already be on its way out and a callback that touches it could fail. Cancelling without a cast does nothing, so a hit that breaks the cast and also suppresses the creature produces a single callback, provided the cancel callback does not start a new cast.

There is a limit I cannot remove from here: an override of one of these hooks that does not call the base will not end the cast. Calling the base is already an established habit, since Sakura and Scarecrow do it for their qliphoth counter hooks. I state the requirement in the class comment, and CancelCasting is public for scripts that prefer to call it themselves. Existing scripts lose nothing by omitting the base call, because they have no cast to end.

Compatibility is otherwise straightforward. No signature changes, and all the new behaviour depends on a private field that stays null until StartCasting is called. A subclass that already overrides SetCastingSlider keeps its own slider. If one happens to declare a member with the same name as a new one, its own member hides the base one and the compiler probably gives a warning, not an error. The class that holds the cast is private, so scripts work only through the methods.

A test should pin down the half-way rate, completion with its single callback, and a chained cast started from OnCastingEnd. It should also cover the refusal of a second StartCasting, the damage limit at 29 and at 30, and a negative value leaving the sum alone. Finally, suppression, return and stage end must each give one cancel callback with broken false, release must give none, and a creature that never casts must still answer false for the slider.

@@ -7,6 +7,10 @@
  * (CanTakeDamage, OnTakeDamage), suppression (OnSuppressed, OnAfterSuppressed) and return
  * (OnReturn). The defaults describe an ordinary contained creature; subclasses override what
  * they change.
+ *
+ * A script with a charged attack starts it with StartCasting and runs it with UpdateCasting from
+ * its own update hook. The base stage end and release, damage, suppression and return hooks end
+ * or break the cast, so a casting script that overrides one of them calls the base as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,11 @@
     /// </summary>
     public KitEquipEventListener kitEvent;
 
+    /// <summary>
+    /// The cast in progress, or null for none.
+    /// </summary>
+    private CreatureCasting _casting;
+
     public CreatureUnit Unit
     {
         get { return model.Unit; }
@@ -64,10 +73,13 @@
 
     public virtual void OnStageEnd()
     {
+        CancelCasting();
     }
 
     public virtual void OnStageRelease()
     {
+        // Dropped without OnCastingCancel: the view may already be going away.
+        _casting = null;
     }
 
     /// <summary>
@@ -370,8 +382,15 @@
         return 1f;
     }
 
+    /// <summary>
+    /// The creature took value damage, which also counts toward breaking a running cast.
+    /// </summary>
     public virtual void OnTakeDamage(UnitModel actor, DamageInfo dmg, float value)
     {
+        if (_casting != null && _casting.AddDamage(value))
+        {
+            StopCasting(true);
+        }
     }
 
     public virtual bool TryRabbitTeleport(MapNode node)
@@ -385,6 +404,7 @@
 
     public virtual void OnSuppressed()
     {
+        CancelCasting();
     }
 
     /// <summary>
@@ -405,6 +425,7 @@
     /// </summary>
     public virtual void OnReturn()
     {
+        CancelCasting();
         model.ResetQliphothCounter();
     }
 
@@ -420,6 +441,111 @@
     }
     #endregion
 
+    #region casting
+    /// <summary>
+    /// True while a cast is running.
+    /// </summary>
+    public bool IsCasting()
+    {
+        return _casting != null;
+    }
+
+    /// <summary>
+    /// True while the cast started under key is running.
+    /// </summary>
+    public bool IsCasting(string key)
+    {
+        return _casting != null && _casting.key == key;
+    }
+
+    /// <summary>
+    /// The share of the running cast that is done, from 0 to 1; 0 without a cast.
+    /// </summary>
+    public float GetCastingRate()
+    {
+        if (_casting == null)
+        {
+            return 0f;
+        }
+        return _casting.Rate;
+    }
+
+    /// <summary>
+    /// Starts a cast of time seconds. It breaks once the creature has taken breakDamage damage
+    /// during it (0 for a cast that damage cannot break). False, with nothing started, while
+    /// another cast is running.
+    /// </summary>
+    public bool StartCasting(string key, float time, float breakDamage)
+    {
+        if (_casting != null)
+        {
+            return false;
+        }
+        _casting = new CreatureCasting(key, time, breakDamage);
+        OnCastingStart(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the cast for one fixed update; scripts call it once from the update hook they cast in,
+    /// and hold the cast by not calling it. True while a cast is still running afterwards.
+    /// </summary>
+    public bool UpdateCasting()
+    {
+        if (_casting == null)
+        {
+            return false;
+        }
+        if (!_casting.Run())
+        {
+            return true;
+        }
+        // Cleared first, so that OnCastingEnd can start the next cast.
+        string key = _casting.key;
+        _casting = null;
+        OnCastingEnd(key);
+        return _casting != null;
+    }
+
+    /// <summary>
+    /// Ends the running cast before its time; does nothing without one.
+    /// </summary>
+    public void CancelCasting()
+    {
+        StopCasting(false);
+    }
+
+    private void StopCasting(bool broken)
+    {
+        if (_casting == null)
+        {
+            return;
+        }
+        string key = _casting.key;
+        _casting = null;
+        OnCastingCancel(key, broken);
+    }
+
+    public virtual void OnCastingStart(string key)
+    {
+    }
+
+    /// <summary>
+    /// The cast ran its full time; scripts carry out the attack here.
+    /// </summary>
+    public virtual void OnCastingEnd(string key)
+    {
+    }
+
+    /// <summary>
+    /// The cast ended before its time. broken is true when damage broke it, and false when it was
+    /// cancelled by the script, by suppression, by the return or by the end of the stage.
+    /// </summary>
+    public virtual void OnCastingCancel(string key, bool broken)
+    {
+    }
+    #endregion
+
     #region windows
     public virtual bool OnOpenWorkWindow()
     {
@@ -482,9 +608,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the casting slider with the progress of the running cast; false hides it.
+    /// </summary>
     public virtual bool SetCastingSlider(Slider castingSlider)
     {
-        return false;
+        if (_casting == null)
+        {
+            return false;
+        }
+        castingSlider.maxValue = 1f;
+        castingSlider.value = GetCastingRate();
+        return true;
     }
 
     public virtual string GetName()
@@ -685,6 +820,21 @@
         public float elapsed;
         public bool started;
         private bool _stopAfterRun;
+
+        /// <summary>
+        /// The share of maxTime that has elapsed, from 0 to 1; always 1 for a timer without length.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                if (maxTime <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(elapsed / maxTime);
+            }
+        }
 
         public CreatureTimer(float maxTime)
         {
@@ -719,6 +869,51 @@
     }
 
     /// <summary>
+    /// One cast of the creature: its key, the time it runs and the damage that breaks it.
+    /// </summary>
+    private class CreatureCasting
+    {
+        public readonly string key;
+        private readonly float _breakDamage;
+        private readonly CreatureTimer _timer;
+        private float _takenDamage;
+
+        public CreatureCasting(string key, float time, float breakDamage)
+        {
+            this.key = key;
+            _breakDamage = breakDamage;
+            _timer = new CreatureTimer(time);
+            _timer.TimerStart(true);
+        }
+
+        public float Rate
+        {
+            get { return _timer.Rate; }
+        }
+
+        /// <summary>
+        /// True once, when the cast has run its full time.
+        /// </summary>
+        public bool Run()
+        {
+            return _timer.TimerRun();
+        }
+
+        /// <summary>
+        /// Counts damage taken during the cast; true when it is enough to break the cast.
+        /// </summary>
+        public bool AddDamage(float value)
+        {
+            if (_breakDamage <= 0f || value <= 0f)
+            {
+                return false;
+            }
+            _takenDamage += value;
+            return _takenDamage >= _breakDamage;
+        }
+    }
+
+    /// <summary>
     /// A rectangle in world space; Check tells whether a point (the camera, usually) lies in it.
     /// </summary>
     public class SensingModule
